Code that needs a printer cost group's costs for several paper sizes must ask for one size at a time, and the group is loaded again each time. Let the costs facade answer for several sizes in one lookup, showing which sizes have a cost. Sizes without a row are left out, and an unknown group gives an empty result. Existing lookups stay as they are.

The facade offers two shapes of answer: all rows of a group, or the single row for one paper size id. Each call creates a unit of work and loads the group by primary key. A caller that wants a handful of sizes therefore repeats the load for each size, although the loaded group can already answer for any size through AsLegacyCost. Fetching all rows and filtering them is the other way out, but that pushes the matching of rows to sizes onto every caller.

I add RetrieveByGroupIDAndPaperSizeIDs, which loads the group once and calls AsLegacyCost for each requested id. It returns a dictionary keyed by paper size id rather than a list. AsLegacyCost gives null when a size has no row, and a list that skipped those would not say which size each remaining row answers. Take group 5 with rows for sizes 1 and 2 but not 9. Today, asking for 1, 2 and 9 takes three calls and three loads, giving two rows and a null. With the new method it is one call and one load, giving a dictionary with keys 1 and 2.

The edge cases follow the single-size lookup. A missing group gives an empty dictionary where the existing method gives null. The id -1 still means the group's default cost row, so it appears under key -1 if requested. An id passed twice ends up as one entry, because I assign through the indexer instead of Add, which would throw. The header comment lists the result shapes, so it has to mention the new one.

CacheRepositoryIoC binds IRepositorioCosts to this class, so code holding only the interface won't reach the method until the interface declares it too; that is a separate step. A test should pin down the single load, the omitted size, the -1 key, the repeated id and the empty result for an unknown group.

@@ -1,8 +1,8 @@
 /*
  * Serves legacy cost rows for a printer cost group from the 360 data. A unit of work factory is
  * resolved from the IoC container at construction, and each call creates a unit of work to load
- * the group by primary key. Results are converted through CostsExtensions, either as all rows or
- * as the single row for one paper size id.
+ * the group by primary key. Results are converted through CostsExtensions, either as all rows, as
+ * the single row for one paper size id, or as the rows found for several paper size ids.
  */
 #region
 
@@ -56,6 +56,26 @@
             return costs;
         }
 
+        // Loads the group once and returns its rows keyed by paper size id. Sizes without a row are
+        // left out, and a missing group gives an empty result. As above, -1 is the default cost row.
+        public Dictionary<int, Costs> RetrieveByGroupIDAndPaperSizeIDs( int groupID, IEnumerable<int> paperSizeIds )
+        {
+            var costsByPaperSizeId = new Dictionary<int, Costs>();
+            var _printerCostGroup = _host360UnitOfWorkFactory.Create().PrinterCostGroups.RetrieveByPrimaryKeyDC(groupID);
+
+            if(_printerCostGroup == null)
+                return costsByPaperSizeId;
+
+            foreach(var paperSizeId in paperSizeIds)
+            {
+                var costs = _printerCostGroup.AsLegacyCost(paperSizeId);
+                if(costs != null)
+                    costsByPaperSizeId[paperSizeId] = costs;
+            }
+
+            return costsByPaperSizeId;
+        }
+
 
         public int Insert( Costs obj ) {throw new NotImplementedException();}
 
